The sort expression that the collection builds repeats a column whenever the same column has been added more than once. Adding A ascending, B descending and then A descending produces "A ASC, B DESC, A DESC". SQL Server rejects an ORDER BY list that names a column twice, so the query fails.

Each column should appear only once in the expression. The first entry for a column should decide its direction, and the relative order of the other columns should stay as it is. Commas must still fall only between the items that are written.

ToString builds the ORDER BY fragment for the collection. It loops over every SqlSortColumn in list order and appends the column's enum name, a space and the SortDirection. A counter that starts at 1 decides whether a comma follows: one is appended while the counter is still below Count. This gives "A ASC, B DESC" for two entries and "" for an empty collection.

Nothing stops a column from being present twice. The collection is a plain List<SqlSortColumn>, so any caller can use Add or Insert directly. GetSortColumns also hands out the collection itself rather than a copy, so code working through the interface can append to it freely. ToString writes whatever is in the list, so a collection holding A ASC, B DESC and A DESC yields "A ASC, B DESC, A DESC". The engine rejects that because a column may be named only once in an ORDER BY list. The string looks fine until it is run.

I want to fix this where the expression is built rather than where entries go in. List<T>.Add is not virtual, so hiding it with a new Add would be bypassed whenever the collection is used as a List<SqlSortColumn> or an IList. Callers also reach the instance through GetSortColumns and may mutate it in ways I cannot intercept. ToString is the single point every path passes through before the text reaches SQL, so removing repeats there covers all of them. The stored entries stay untouched, and code that inspects the list still sees exactly what it put in.

I also have to choose which duplicate wins. Keeping the first occurrence preserves the current order of the remaining columns, so "A ASC, B DESC, A DESC" becomes "A ASC, B DESC". Keeping the last occurrence would move A after B, which reorders the sort and changes results more than needed. A first-wins rule also matches how the engine would read the list if it tolerated repeats: the first key already fixes the order, and a later key on the same column can never break a tie.

Columns are compared by the name that ToString writes, not by Enum.Equals. The output is an unqualified member name. Two different column enums, for two tables, that share a member name such as Id would produce the same text in the ORDER BY and collide there just the same. Comparing the written text catches exactly what the engine would object to. I compare case-insensitively through a static StringComparer. Identifiers are probably resolved under a case-insensitive collation, so two enum members that differ only in case would still name one column. Such a pair is unlikely, but the comparer costs nothing. As a static it is not part of the serialized state, so the [Serializable] layout of the collection does not change.

Skipping entries breaks the existing comma logic. The counter compares against Count, the number of stored entries, not the number actually written. If the last entry is a repeat, the counter test would still emit ", " after the previous item, giving "A ASC, B DESC, ". I therefore write the separator before each item except the first one written. The list of names already written tells me that: once the current name has been recorded, a count above one means something came before it. The counter goes away entirely.

For tracking I use a List<string> of written names and a small private static helper that walks it with the comparer. System.Collections.Generic is already imported. Sort lists are a handful of columns long, so a linear scan is fine. Avoiding HashSet keeps me clear of any question about which framework assemblies the project references.

A null Column needs care so that its current output is kept. Today Append receives the null enum as an object and writes nothing, producing " ASC". I get the name through Convert.ToString, which returns an empty string for null. A single entry with a null column therefore still writes " ASC", and the append itself keeps using sortColumn.Column, so the text is built exactly as before. Two entries with null columns now collapse to one. That is harmless, since neither was valid SQL anyway. A null SqlSortColumn entry still throws at sortColumn.Column as it does now. I am deliberately not changing that, because it is a separate concern.

Some comments become stale. The comment above the loop describes the counter, so it now describes the first-wins rule and the separator instead. The remark on GetSortColumns still holds, but it should say that repeats are kept in the list and only collapsed when the expression is built, so nobody expects the list itself to be deduplicated. The class summary gains a short remark saying the same, because that is where a caller would look to learn how ToString treats repeated columns.

Some things do not change. An empty collection still gives "". Lists without repeats still give exactly the same string, with the same spacing, the same ", " separator and the same member-name rendering. The entries themselves, SortExpression, CurrentColumn and the interface signature are all untouched.

A test should pin down several cases. A ASC, B DESC, A DESC must give "A ASC, B DESC". A trailing repeat must leave no dangling comma, for example A ASC, A DESC giving "A ASC". Collections without repeats must give the same string as before, including the empty collection. The collection must still hold all three entries after ToString runs. Two different enum types that share a member name should also collapse, which documents that matching is by written name.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Represents a collection of 'SqlSortColumn' objects.
 	/// </summary>
+	/// <remarks>
+	/// A column may be added more than once, but the sort expression returned by ToString names
+	/// each column only once; the first entry for a column decides its direction.
+	/// </remarks>
 	[CLSCompliant(true)]
 	#region SqlSortColumnCollection
 	[Serializable]
@@ -33,6 +37,13 @@
 		/// </summary>
 		private String sortExpression;
 		#endregion sortExpression
+
+		#region _columnNameComparer
+		/// <summary>
+		/// Compares column names when repeated columns are removed from the sort expression.
+		/// </summary>
+		private static readonly StringComparer _columnNameComparer = StringComparer.OrdinalIgnoreCase;
+		#endregion _columnNameComparer
 		#endregion Variables
 
 		#region ISortColumnCollection Members
@@ -55,24 +66,51 @@
 		public override string ToString()
 		{
 			System.Text.StringBuilder strSort = new System.Text.StringBuilder();
-			// The counter starts at 1, so a comma goes between items but not after the last. For
-			// example, two columns give "A ASC, B DESC", and an empty collection gives "".
-			int loopIndex = 1;
+			// A column may appear only once in an ORDER BY list, so a column that was already
+			// written is skipped and its first entry decides the direction. For example,
+			// A ASC, B DESC, A DESC gives "A ASC, B DESC", and an empty collection gives "".
+			List<string> writtenColumns = new List<string>();
 			foreach (SqlSortColumn sortColumn in this)
 			{
 				// The enum and direction are written through their ToString, so the output uses
 				// member names, not quoted identifiers.
-				strSort.Append(sortColumn.Column).Append(" ").Append(sortColumn.SortDirection);
-
-				if (loopIndex++ < this.Count)
+				string columnName = Convert.ToString(sortColumn.Column);
+				if (ContainsColumnName(writtenColumns, columnName))
+				{
+					continue;
+				}
+				writtenColumns.Add(columnName);
+
+				// The comma goes before every written item but the first, so skipped repeats
+				// never leave a separator behind.
+				if (writtenColumns.Count > 1)
 				{
 					strSort.Append(", ");
 				}
+
+				strSort.Append(sortColumn.Column).Append(" ").Append(sortColumn.SortDirection);
 			}
 			return strSort.ToString();
 		}
 		#endregion
 		
+		#region ContainsColumnName
+		/// <summary>
+		/// Tells whether a column name has already been written to the sort expression.
+		/// </summary>
+		private static bool ContainsColumnName(List<string> columnNames, string columnName)
+		{
+			foreach (string writtenName in columnNames)
+			{
+				if (_columnNameComparer.Equals(writtenName, columnName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion ContainsColumnName
+
 		#region CurrentColumn
 		/// <summary>
 		/// Gets the current column.
@@ -100,7 +138,8 @@
 		SqlSortColumnCollection ISortColumnCollection.GetSortColumns()
 		{
 			// The collection itself is returned, not a copy, so callers that change the result
-			// change this collection.
+			// change this collection. Repeated columns stay in the list as added; they are only
+			// collapsed when the sort expression is built.
 			return this;
 		}
 
